The order history grid shows only a product identifier for each order. A buyer has to remember which number stands for which product to read their own orders, even though the page already holds the product names for the order drop-down. Each past order in the grid should also show the product's name. Orders whose product no longer exists should show an empty name.

Page_Load reads Zamowienia, narrows dataViewZamowienia with a RowFilter on NabywcaID and binds that view to dataGrid1. Each row carries ProduktID, so the grid shows the product's identifier and nothing readable. The name lives in Produkty. WebForm4_Init already reads Produkty to fill dropDownList1, with Identyfikator as the value field and Nazwa as the text field. Init runs before Load, so by the time Page_Load binds the grid, dropDownList1.Items already maps every product id to its name.

That gives the cheapest lookup. I use dropDownList1.Items.FindByValue with the order's ProduktID turned into a string, and take the item's Text. Calling WebForm1.ReadFromSQLServer("Sklep", "Produkty") a second time in Page_Load would work, but it costs one more database round trip per request, and twice per request when button1_Click calls Page_Load again. A SQL join is the other option, but that would mean replacing the shared reader the page already relies on. The names are kept in a new string column, NazwaProduktu, added to the in-memory Zamowienia table before binding. The grid probably auto-generates its columns, so the new column appears after the existing ones. If the grid's markup lists its columns explicitly, that still has to be checked.

I guard the column with Columns.Contains. button1_Click calls Page_Load a second time in the same request. ReadFromSQLServer probably returns a fresh DataSet each call, but the guard costs nothing and stops a duplicate-column exception if that ever changes. The column exists only in memory. The INSERT goes through its own SqlCommand, so nothing about the stored Zamowienia format changes. button1_Click's scan over dataViewZamowienia.Table.Rows reads only Identyfikator, so the numbering is unaffected by the extra column. The loop covers every row of the table rather than just the filtered view. That is harmless, and it keeps the code the same shape as the existing scan.

For edge cases, an order whose ProduktID has no matching item gets String.Empty, so the grid shows a blank name instead of throwing. The match compares strings exactly. If Produkty.Identyfikator and Zamowienia.ProduktID were stored with different padding, names would come out empty; that is worth a test. The comment in WebForm4_Init says the value field exists for button1_Click. It has to mention Page_Load as a second user, because changing DataValueField or DataTextField would now silently break the grid names. A test should cover three cases: a buyer with orders for existing products, an order pointing at a deleted product, and the postback path where the click re-runs Page_Load.

As an example, take a buyer with one order whose ProduktID is 2, where Produkty holds 2 named Monitor. Today the grid row shows 2 and no name. With the new lines it shows 2 and, in the NazwaProduktu column, Monitor. If that order's ProduktID were 9 and no product 9 existed, today the row shows 9. With the change it shows 9 and an empty name.

@@ -81,6 +81,21 @@
             dataViewZamowienia = dataSetZamowienia.Tables["Zamowienia"].DefaultView;
             dataViewZamowienia.RowFilter = "NabywcaID = '" + daneNabywcy["Identyfikator"] + "'";
 
+            // Dopisuje nazwę produktu do każdego zamówienia
+            DataTable tabelaZamowienia = dataViewZamowienia.Table;
+            if (!tabelaZamowienia.Columns.Contains("NazwaProduktu"))
+            {
+                tabelaZamowienia.Columns.Add("NazwaProduktu", typeof(string));
+            }
+            // Names come from dropDownList1, which WebForm4_Init has already bound with
+            // Identyfikator as value and Nazwa as text; an id with no matching product gets an
+            // empty name. The column lives only in memory and is never written back.
+            foreach (DataRow w in tabelaZamowienia.Rows)
+            {
+                ListItem produkt = dropDownList1.Items.FindByValue(Convert.ToString(w["ProduktID"]));
+                w["NazwaProduktu"] = (produkt != null) ? produkt.Text : String.Empty;
+            }
+
             dataGrid1.DataSource = dataViewZamowienia;
             dataGrid1.DataBind();
         }
@@ -111,7 +126,8 @@
             dropDownList1.DataSource = dataViewProdukty;
             dropDownList1.DataTextField = "Nazwa";
             // Value is the product Identyfikator and text its Nazwa, so SelectedValue in
-            // button1_Click yields the product ID.
+            // button1_Click yields the product ID, and Page_Load looks up each order's product
+            // name in these items for the order grid.
             dropDownList1.DataValueField = "Identyfikator";
             dropDownList1.DataBind();
         }
